The header's background color can only be read, never set. update takes the _BG value and applies it to the tree canvas, but nothing can store a color back, so a chosen background cannot be saved with the file or reset to the default. Reading is also brittle. A value written the usual web way, such as "#FFFFFF", or any other value that is not hex makes update throw and leaves the canvas unset. The header should be able to store or drop its background color, and update should accept a leading '#' and fall back to the default color for unusable values.

Today update reads the _BG child with getVal and passes the text straight to Convert.ToInt32 with base 16. If there is no _BG, it uses U.BG_CLR.ToArgb(). Either way the result goes into the bg field, and the canvas's BackColor is set through U.COLOR(bg). That is the whole life of the background color in the header: it can be read, but no member writes it. Anything outside that wants to remember a color has to build the _BG record by hand with get, add and val. The header already wraps that pattern for FILE in setFile, and for DATE and TIME in setDate. The color deserves the same treatment, since applying it is already this class's job.

The read side has a sharper problem. Convert.ToInt32(cc, 16) accepts only hex digits, plus an optional "0x" prefix. "#FFFFFF" is the form most people type for a color, and it throws FormatException. So do stray spaces, a misspelt value, or an empty string. Relatives calls head.update(tc) after loading. A single bad _BG value in a header therefore aborts that step instead of just costing the custom color. The header is user-editable data, so it makes sense to treat it as such.

I want two small setters next to setFile. setBg takes an int color, keeps only the low 24 bits, and stores them as six upper-case hex digits. It updates an existing _BG in place and adds one only when none exists, just as setFile does, so repeated calls never create duplicates. Storing exactly six digits without '#' keeps the saved value in the form the old parser already reads. Files written this way still load in a build without the new parsing. An ARGB value with alpha FF and RGB 10 20 30 (hex) is stored as "102030", and bg becomes 0x102030. That matches what update then reads back. clearBg removes _BG so update falls back to U.BG_CLR. I guard it with get first so removing a missing entry is never attempted. setBg does not touch the canvas. The caller still calls update(tc), which keeps one path for applying the color.

For parsing I prefer a small private static helper with an out parameter over wrapping Convert.ToInt32 in try/catch. The helper trims the text and strips one leading '#'. It also strips a "0x" or "0X" prefix, because Convert already accepted that form and rejecting it now would break values that load today. It then requires 1 to 8 characters that all pass Uri.IsHexDigit. Only after that does it call Convert.ToInt32(s, 16), which cannot throw on such input. At most eight hex digits fit in 32 bits, and Convert treats base-16 input as two's complement. So an eight-digit ARGB value like "FFFFFFFF" still gives -1, exactly as before, and existing eight-digit values keep their meaning. Uri lives in System, which the file already imports, so no new using is needed.

update then becomes: if _BG exists and parses, use the parsed value, otherwise use the default. The else branch stays exactly as it is, and so does the line that sets tc.BackColor. Every value that parsed before still parses to the same integer. The only new behaviour is for inputs that used to throw.

Some examples. For "FFFFFF", the current code gives 16777215, and so does the new code. For "#FFFFFF", the current code throws FormatException at Convert.ToInt32. The new code strips the '#' and gives 16777215. For " ff8800 ", the current code throws. The new code trims it and gives 16746496. For "red", the current code throws. The new code rejects 'r' as a hex digit and bg becomes U.BG_CLR.ToArgb(), the same as a header with no _BG at all. For "0x10", both give 16. For "1234567890" (ten digits), the length check rejects it and the default is used, where before Convert would have overflowed.

The default color comes from ToArgb and so carries alpha, while a six-digit _BG value has alpha 0. That asymmetry already exists, and U.COLOR presumably copes with it. I leave it alone rather than guess at what U.COLOR expects.

Three comments have to follow the code. The doc on bg says it is set by update from the hex _BG value or the default. It should now also mention the optional '#', the fallback for invalid text, and setBg. The example comment inside update should show that "#FFFFFF" gives the same 16777215. The summary at the top of the file ends with update applying _BG to the canvas. It should now also say that setBg and clearBg store or drop the color and that bad values fall back to the default.

Nothing else in the class changes. write and read copy the record tree generically, and Copy copies every child, so a _BG set with setBg is saved, loaded and carried into getGedcomHeader's copy like any other header child. The existing constructors and the callers that build new Header(true) are unaffected.

Tests should pin down several cases. setBg on a fresh Header(true) yields getVal("_BG") equal to "102030" for RGB 10 20 30. A second setBg replaces the value rather than adding a second _BG. clearBg leaves getVal("_BG") null, and calling it twice is harmless. The parser cases are "FFFFFF", "#FFFFFF" and "0xFFFFFF" all giving 16777215, "FFFFFFFF" giving -1, and "", "#", "red" and a nine-digit string all falling back to the default without throwing. Those go through update, so they need a TreeCanvas, as the existing tests presumably already arrange. Also worth checking: a header with _BG set survives write followed by Header.read with the value unchanged.

@@ -4,7 +4,9 @@
  * copy, replacing those entries plus charset and submitter and stamping the current date and time,
  * so the stored header is not changed. write and read use a 16-bit child count followed by the
  * children, and read treats a leading SCHEMA record as template data rather than a header child.
- * update applies the _BG color to the tree canvas.
+ * update applies the _BG color to the tree canvas, accepting an optional leading '#' and falling back
+ * to the default color when the value is not valid hex. setBg stores a color as _BG and clearBg drops
+ * it again.
  */
 using System;
 
@@ -12,8 +14,8 @@
 
   internal class Header:Record {
     /// <summary>
-    /// Background color as an integer, set by update from the hex _BG value or from the default
-    /// color.
+    /// Background color as an integer, set by update from the hex _BG value (a leading '#' is
+    /// allowed) or from the default color when _BG is missing or not valid hex, and by setBg.
     /// </summary>
     internal int bg;
 
@@ -61,6 +63,25 @@
       else fr.val=f;
     }
 
+    /// <summary>
+    /// Stores a background color as the hex _BG value, replacing any earlier one. Only the RGB part
+    /// is kept, so RGB 10 20 30 (hex) is stored as "102030". update must still be called to apply it.
+    /// </summary>
+    internal void setBg(int rgb) {
+      string hex=(rgb & 0xFFFFFF).ToString("X6");
+      Record r=get("_BG");
+      if (r==null) add("_BG", null, hex);
+      else r.val=hex;
+      bg=rgb & 0xFFFFFF;
+    }
+
+    /// <summary>
+    /// Drops the _BG value so that update falls back to the default color.
+    /// </summary>
+    internal void clearBg() {
+      if (get("_BG")!=null) remove("_BG");
+    }
+
     private void addDEST() {
             add("DEST", null, "Relatives");
     }
@@ -90,6 +111,20 @@
         else
           t.val=U.GET_TIME();
       }
+    }
+
+    // Accepts up to eight hex digits after an optional '#' or "0x" prefix; anything else is
+    // rejected instead of throwing.
+    private static bool parseBg(string cc, out int v) {
+      v=0;
+      string s=cc.Trim();
+      if (s.StartsWith("#")) s=s.Substring(1);
+      else if (s.StartsWith("0x") || s.StartsWith("0X")) s=s.Substring(2);
+      if (s.Length==0 || s.Length>8) return false;
+      foreach (char c in s)
+        if (!Uri.IsHexDigit(c)) return false;
+      v=Convert.ToInt32(s, 16);
+      return true;
     }
 
     internal override void write(MBinaryWriter dos) {
@@ -138,9 +173,10 @@
 
     internal void update(TreeCanvas tc) {
       string cc=getVal("_BG");
-      if (cc!=null) {
-        // The value is parsed as hexadecimal, so "FFFFFF" gives 16777215.
-        bg=Convert.ToInt32(cc, 16);
+      int v;
+      if (cc!=null && parseBg(cc, out v)) {
+        // The value is parsed as hexadecimal, so "FFFFFF" and "#FFFFFF" both give 16777215.
+        bg=v;
       } else
         bg=U.BG_CLR.ToArgb();
       tc.BackColor=U.COLOR(bg);
